The access, operations and objects checks that this client sends itself all share one default timeout, taken from the client settings. An objects check may reasonably need longer than an access check, yet today the only way to say so is to pass a timeout on every single call. Whoever constructs the client should be able to choose a separate default for each of the three kinds of check. A timeout passed on a call must still win, and kinds left unset must behave as now. Zero or negative defaults should be refused up front.

The three typed checks are the only places here that hand a check to the shared sender. Each passes its own factory request, result factory and mapper, the common RequestStrategy.MinimalTimeFirstFireForking3, the log, and finally the timeout argument exactly as the caller gave it. That argument is a nullable System.TimeSpan defaulting to null, so a call that names no timeout sends null to SendAsync.

What null means is settled when the client is built. The constructor creates one ClusterClientRequestSender and gives it settings.DefaultTimeout, and that sender serves all three checks. The sender presumably falls back to that value when it receives null. So there is one default for three kinds of work, and nothing in the constructor lets anyone tell them apart.

That is awkward because the kinds are not alike. An objects check can involve a list of objects as well as operations, so it may well be the slower one, while an access check is something a caller probably wants answered quickly. With a single number, someone either raises it for everything and waits too long on a stuck access check, or keeps it low and repeats an explicit timeout at each objects call.

Raising settings.DefaultTimeout is not a real answer. The comment on the settings field says it is kept so that the lazy sub-clients can be built from the same configuration as this client, so a different value there would probably reach the management clients and the V2 check client too. I want something that concerns only the checks this class sends itself.

Another route would be three senders, each constructed with its own default. That repeats the handler, log and cluster client setup three times merely to vary one argument, and I would have to confirm that several senders over one clusterClientFactory are harmless. The sender already accepts a timeout per request, so picking the value just before the call is smaller and leaves the sender construction alone.

So the constructor takes an optional third argument, a small nested CheckTimeouts object holding three nullable values: Access, Operations and Objects. I prefer one object to three loose constructor parameters, because the three values belong together and can be validated together. Nesting it in CerberusClient keeps the name from competing with anything else in the namespace, and internal accessibility matches the constructor that consumes it.

The rule at each send is the caller's timeout first, then the default for that kind, written as timeout ?? checkTimeouts.Objects and its two counterparts. Both operands are nullable, so the expression is nullable as well. If neither is set, SendAsync receives null just as it does now and the decision stays with the sender. I deliberately do not copy settings.DefaultTimeout into the new object, since that would put the same fallback in two places.

Take settings whose DefaultTimeout is 10 seconds and an objects default of 30 seconds. Under the present lines CheckObjects(request) passes null, and the sender is left with the 10 seconds it was built with. Under the new lines the same call passes 30 seconds. CheckAccess with a subject request on that same client still passes null, because Access was never set.

Now take CheckObjects(request, System.TimeSpan.FromSeconds(5)) on the same client. Today it passes 5 seconds, and afterwards it also passes 5 seconds, because the left side of the coalescing expression is not null. This ordering matters: a per-call value is the more specific statement, and someone who wrote one should not find it replaced by a choice made at construction.

The session-based overloads need no separate treatment. The objects one ends in CheckObjects(newVersionRequest, timeout), so a missing timeout arrives at the typed overload still null and picks up the objects default there. The header comment describes the other legacy overloads as forwarding in the same way. Applying the defaults higher up would duplicate the rule and risk the two entry points drifting apart.

The existing construction keeps working. PortalClientCore builds the client with Settings and a factory for ServiceType.Cerberus, and that two-argument call still binds because the third parameter defaults to null. In that case the constructor stores a CheckTimeouts with no values, so each send can read its property without a null test, and every check passes on the same timeout as before. Using the option from there is a matter of supplying the third argument, which is a separate decision.

A zero or negative default would be a configuration mistake affecting every call of that kind, so I reject it in the CheckTimeouts constructor with ArgumentOutOfRangeException naming the offending parameter. The comparison is value <= System.TimeSpan.Zero; for a null value the lifted operator yields false, so an unset kind passes. This also refuses the infinite timeout constant, which is negative one millisecond; I accept that, since a check without a limit is not a sensible default. Explicit per-call timeouts are not validated here today, and I leave them so, because refusing them would alter what existing callers get.

Two comments need care. The summary above the typed checks claims they differ only in the factory request, the result factory and the mapper; that stops being true, so it has to mention the default timeout. The header should state the precedence, as it is where a reader learns how requests flow. The constructor also deserves a note that the option does not reach Management, ManagementV2 or Check, because someone could easily assume that the V2 check client inherits it.

Tests should pin down the precedence with a fake cluster client factory or whatever seam the project uses to observe the timeout, which still has to be checked. The useful cases are each kind with only its own default set, to catch Access and Operations being swapped; an explicit timeout beating the default; no option at all giving the settings default; and a session-based objects check picking up the objects default. For CheckTimeouts itself, zero and minus one second should throw with the right parameter name, while one tick and null should be accepted.

@@ -6,6 +6,11 @@
  * with a result factory and a mapper chosen for its result type. The legacy CheckAccess goes one
  * step further: CheckAccessV2 reshapes its result, and CheckAccess then rewraps that result as a
  * plain OperationResult.
+ *
+ * Each kind of check can be given its own default timeout when the client is built. A timeout
+ * passed on a call always wins over that default, and a kind without a default leaves the choice
+ * to the shared sender. The legacy overloads get the same defaults, because they forward their
+ * timeout unchanged to the typed ones.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,11 +32,25 @@
         /// from the same configuration as this client.
         /// </summary>
         private readonly ClientSettings settings;
+        /// <summary>
+        /// Default timeouts for the checks this client sends itself. Never null: when the creator
+        /// of the client gives none, an instance without any values is stored.
+        /// </summary>
+        private readonly CheckTimeouts checkTimeouts;
         private IManagementClient management;
         private CerberusV2.IManagementClient managementV2;
         private CerberusV2.ICheckClient checkClient;
 
-        internal CerberusClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// <summary>
+        /// Creates the client and the sender shared by its access, operations and objects checks.
+        /// </summary>
+        /// <param name="settings">Configuration of this client and of its lazy sub-clients.</param>
+        /// <param name="clusterClientFactory">Factory used by the sender and by the sub-clients.</param>
+        /// <param name="checkTimeouts">
+        /// Optional default timeouts, one per kind of check. They apply only to the checks sent by
+        /// this client itself, not to Management, ManagementV2 or Check.
+        /// </param>
+        internal CerberusClient(ClientSettings settings, IClusterClientFactory clusterClientFactory, CheckTimeouts checkTimeouts = null)
         {
             this.clusterClientFactory = clusterClientFactory;
             // clusterClientFactory is stored before this check, but the constructor still throws
@@ -41,6 +60,9 @@
             factory = new CheckRequestsFactory(settings.AuthProvider);
             sender = new ClusterClientRequestSender(clusterClientFactory, ServiceResponseHandlerFactory.HandlerFor(ServiceType.Cerberus),
                 settings.DefaultTimeout, log, settings.UnderlyingClientSettings?.ToClusterClientSetup());
+            // An empty instance keeps every kind on the sender's default and spares the checks a
+            // null test.
+            this.checkTimeouts = checkTimeouts ?? new CheckTimeouts();
         }
 
         /// <summary>
@@ -125,21 +147,64 @@
 
         /// <summary>
         /// All three typed checks use MinimalTimeFirstFireForking3 and differ only in the factory
-        /// request, the result factory and the mapper.
+        /// request, the result factory, the mapper and the default timeout. That default is used
+        /// only when the caller passes no timeout.
         /// </summary>
         public Task<CheckAccessResult> CheckAccess(CheckSubjectAccessRequest request, System.TimeSpan? timeout = null)
         {
-            return sender.SendAsync(factory.CheckAccess(request), RequestStrategy.MinimalTimeFirstFireForking3, CheckAccessResultFactory.Instance, CheckAccessResultMapper.Instance, log, timeout);
+            return sender.SendAsync(factory.CheckAccess(request), RequestStrategy.MinimalTimeFirstFireForking3, CheckAccessResultFactory.Instance, CheckAccessResultMapper.Instance, log, timeout ?? checkTimeouts.Access);
         }
 
         public Task<CheckOperationsResult> CheckOperations(CheckSubjectOperationsRequest request, System.TimeSpan? timeout = null)
         {
-            return sender.SendAsync(factory.CheckOperations(request), RequestStrategy.MinimalTimeFirstFireForking3, CheckOperationsResultFactory.Instance, CheckOperationsResultMapper.Instance, log, timeout);
+            return sender.SendAsync(factory.CheckOperations(request), RequestStrategy.MinimalTimeFirstFireForking3, CheckOperationsResultFactory.Instance, CheckOperationsResultMapper.Instance, log, timeout ?? checkTimeouts.Operations);
         }
 
         public Task<CheckObjectsResult> CheckObjects(CheckSubjectObjectsRequest request, System.TimeSpan? timeout = null)
         {
-            return sender.SendAsync(factory.CheckObjects(request), RequestStrategy.MinimalTimeFirstFireForking3, CheckObjectsResultFactory.Instance, CheckObjectsResultMapper.Instance, log, timeout);
+            return sender.SendAsync(factory.CheckObjects(request), RequestStrategy.MinimalTimeFirstFireForking3, CheckObjectsResultFactory.Instance, CheckObjectsResultMapper.Instance, log, timeout ?? checkTimeouts.Objects);
+        }
+
+        /// <summary>
+        /// Default timeouts for the checks, one per kind. A kind left null has no default of its
+        /// own, so the shared sender decides for it. For example, an instance created with only
+        /// objects set changes the objects checks and leaves the other two kinds as they are.
+        /// </summary>
+        internal sealed class CheckTimeouts
+        {
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException when a given value is zero or negative, because
+            /// such a default would affect every check of its kind.
+            /// </summary>
+            internal CheckTimeouts(System.TimeSpan? access = null, System.TimeSpan? operations = null, System.TimeSpan? objects = null)
+            {
+                Access = RequirePositive(access, nameof(access));
+                Operations = RequirePositive(operations, nameof(operations));
+                Objects = RequirePositive(objects, nameof(objects));
+            }
+
+            /// <summary>
+            /// Used by CheckAccess and CheckAccessV2.
+            /// </summary>
+            internal System.TimeSpan? Access { get; }
+
+            /// <summary>
+            /// Used by CheckOperations.
+            /// </summary>
+            internal System.TimeSpan? Operations { get; }
+
+            /// <summary>
+            /// Used by CheckObjects.
+            /// </summary>
+            internal System.TimeSpan? Objects { get; }
+
+            private static System.TimeSpan? RequirePositive(System.TimeSpan? value, string paramName)
+            {
+                // The comparison is false for null, so an unset kind passes.
+                if (value <= System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(paramName, value, "A default check timeout must be positive.");
+                return value;
+            }
         }
     }
 }
